Both public comment queries in this service repeat the same block of scope handling. Each checks `dac.Scope`, opens and completes a `CommonScope` when there is none, and otherwise calls the DBO directly. Each also wraps any failure in a `CommonException`. The two copies differ only in which DBO method they call. The list query also builds an empty list that is thrown away at once, and the by-work query starts from a null placeholder. The scope and exception rule should be written once and shared by both queries, so it cannot drift between them. Results, exceptions and transaction behaviour must stay exactly as they are.

Today each public method in the service carries its own copy of one rule. The rule is a `try` around an `if (dac.Scope == null)` test. The first branch opens a `CommonScope` in a `using`, builds a new `ExD_ProjectCommentDBO(dac)`, runs the query, calls `scope.Complete()` and lets the `using` dispose the scope. The `else` branch builds the DBO and runs the query under whatever scope the caller already holds. A `catch (Exception ex)` turns every failure into `new CommonException(ex, EnumExceptionLevel.Error)`. `GetD_ProjectCommentCollectionAny` and `GetD_ProjectCommentByWorkID` write all of this out twice, and the DBO call itself is written out twice inside each method. For two one-line queries that is four call sites and two exception wrappers.

The duplication brings two idioms that read badly. In the list method, `allRecord` starts as `new List<ExProjectCommentEntity>()`, and that object is never used: both branches overwrite it with the DBO's result before the `return`. In the by-work method, `allRecord` starts as `null`, and a comment has to explain that a normal exit never returns that null. Both variables exist only to carry a value out of a `using` block or an `if`/`else`, because the scope logic is inlined where the result is needed.

The fix I want is one private generic routine that owns the rule. It takes a `Func<ExD_ProjectCommentDBO, T>`, which says which DBO method to run. It applies the scope test, builds the DBO, runs the function and returns its result. Each public method then becomes a single `return` of that routine, with a lambda such as `dbo => dbo.GetD_ProjectCommentByWorkID(args)`. `Func` comes from `System`, which the file already imports, so no new import is needed. The compiler infers `T` from the lambda's return type, so each caller gets back `List<ExProjectCommentEntity>` or `CommonResult<ExProjectCommentEntity>` as before.

The code suggests two other options, and I am rejecting both. I could keep the two methods as they are and only drop the placeholder initialisers. That fixes the cosmetic part but leaves the rule in two places, and that is the real risk: a later change to how scopes are completed, or to the exception level, would have to be made twice. I could also pass the DBO in from outside, or create it once before the scope test. That would change when the DBO is built relative to the `CommonScope`. Today it is built inside the `using`, after the scope exists, and the DBO may well read `dac.Scope` when it is constructed. So the shared routine must keep `new ExD_ProjectCommentDBO(dac)` inside the `using` in the owning branch, and build it fresh in the joining branch. Passing a function that receives the DBO keeps that order and still lets each caller name its query.

Inside the routine I write the joining case first as an early return: when `dac.Scope != null`, return `query(new ExD_ProjectCommentDBO(dac))`. The owning case follows: open the scope, run the query into a local, call `scope.Complete()`, and return the local from inside the `using`. That removes both placeholder variables, because nothing has to leave a block through an outer local. Returning from inside a `using` still disposes the scope. `Complete` is still reached only when the query returns normally. If the DBO throws, the scope is disposed without completion, exactly as now.

The `try`/`catch` moves into the routine and covers its whole body, including the `CommonScope` constructor. That matches today's coverage: the constructor call sat inside the same `try` in both public methods. The thrown type and level stay `CommonException` with `EnumExceptionLevel.Error`, and the original exception is still passed as the inner one. The only difference a caller could see is one extra private frame in the stack trace of the inner exception. Nothing in the service's contract depends on that.

Take the by-work call a test makes, with `WorkID` 1, `pageindex` 2 and `pagesize` 2, on a service built with the parameterless constructor. Today `dac.Scope` is null, a `CommonScope` opens, the DBO returns a `CommonResult` whose `PageCount` and `RecordCount` it has already filled, `Complete` runs, and the method returns that result. In the new version the public method passes a lambda to the routine. The routine sees no scope, opens one, builds the DBO inside it, gets the same `CommonResult`, completes and returns it. The caller receives the same object with the same counts.

Now take the list call with only `ParentID` 7. Today it follows the same owning-scope path, and the DBO's list comes back unchanged. The new version gives the identical list. The comment that the trailing count item exists only without `ParentID` still applies, so I keep it next to the list method's `return`. The other DBO-side comment also stays true: the DBO builds the `CommonResult` with its counts filled. I keep it beside the by-work call.

One comment becomes false and has to go: the note that `allRecord` "starts as null" but is always assigned before the `return`. With no such variable left, it describes nothing. The line about `Complete` being reached only on a normal return moves into the routine with the `Complete` call, along with the `提交事务` marker. The comment about running under the caller's scope moves to the early-return branch. The file header already describes the rule at the level of "both comment queries". I add one sentence saying the rule is applied in a single place shared by both. That keeps the header accurate and tells the next reader where to look.

A null result passes through unchanged. If the DBO ever returns null, today's list method returns that null, because the placeholder list is overwritten. The by-work method also returns the DBO's null. The routine returns whatever the function returns, so both cases behave the same as now. I add no null substitution, because that would be a visible change.

The routine is private and lives in a new `私有方法` region after the public one, in the file's existing region style. Its summary comment is in Chinese like the rest of the file. The public signatures and the `IExD_ProjectCommentService` implementation do not change, so the interface and both constructors are untouched. The `rd` field and the constructors' handling of `dac` have nothing to do with this rule, and I leave them alone.

The existing tests keep passing as written, since they call the public methods with the same arguments and read the same return types. To pin the behaviour down, a test should run both queries once with no existing scope and once inside a caller-opened scope. In the second case the service must not complete the caller's scope: the caller's own `Complete` decides. A test should also make the DBO throw and check that the caller receives a `CommonException` at `Error` level wrapping the original. That is the part of the rule now written once, and it is what a future edit to the routine could break for both queries at the same time.

For generic inference, the lambdas call methods whose return types are concrete, so `T` resolves without explicit type arguments. The routine needs no constraints on `T`: it never builds or inspects a `T` value, it only passes one through.

When this is done, each public method states only which query it runs and, in a comment, what shape of result to expect. The scope and exception rule lives in one place, and the throwaway list and null placeholder are gone.

@@ -1,5 +1,6 @@
 /*
- * Wraps both comment queries of ExD_ProjectCommentDBO in a scope rule. When the DataAccess has no
+ * Wraps both comment queries of ExD_ProjectCommentDBO in a scope rule, applied in one private
+ * routine that both public methods share. When the DataAccess has no
  * Scope, a CommonScope is opened around the DBO call and completed once the call returns. When a
  * Scope exists, the call joins it and leaves completion to its opener. Any exception is rethrown
  * as a CommonException at Error level. The paged list result keeps its trailing count item, while
@@ -66,33 +67,8 @@
         ///<datetime>2013-06-19</datetime>
         public List<ExProjectCommentEntity> GetD_ProjectCommentCollectionAny(Dictionary<string, object> args)
         {
-            try
-            {
-                List<ExProjectCommentEntity> allRecord = new List<ExProjectCommentEntity>();
-
-                // No existing Scope means this call owns a new one. Otherwise the query runs under
-                // the caller's scope.
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // Complete is reached only when the DBO returns without an exception.
-                        allRecord = new ExD_ProjectCommentDBO(dac).GetD_ProjectCommentCollectionAny(args);
-                        //提交事务
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    allRecord = new ExD_ProjectCommentDBO(dac).GetD_ProjectCommentCollectionAny(args);
-                }
-                // Without ParentID, the last item is the count trailer rather than a comment.
-                return allRecord;
-            }
-            catch (Exception ex)
-            {
-                throw new CommonException(ex, EnumExceptionLevel.Error);
-            }
+            // Without ParentID, the last item is the count trailer rather than a comment.
+            return RunCommentQuery(dbo => dbo.GetD_ProjectCommentCollectionAny(args));
         }
 
         /// <summary>
@@ -105,28 +81,43 @@
         ///<datetime>2014-01-20</datetime>
         public CommonResult<ExProjectCommentEntity> GetD_ProjectCommentByWorkID(Dictionary<string, object> args)
         {
+            // The DBO builds the CommonResult, with PageCount and RecordCount already
+            // filled from the procedure's outputs.
+            return RunCommentQuery(dbo => dbo.GetD_ProjectCommentByWorkID(args));
+        }
+
+        #endregion "公开方法结束"
+
+        #region "私有方法"
+
+        /// <summary>
+        /// 在事务范围规则下执行评论查询
+        /// </summary>
+        /// <typeparam name="T">查询结果类型</typeparam>
+        /// <param name="query">对评论数据访问对象执行的查询</param>
+        /// <returns>
+        /// 查询结果
+        /// </returns>
+        private T RunCommentQuery<T>(Func<ExD_ProjectCommentDBO, T> query)
+        {
             try
             {
-                // Starts as null, but both branches assign the DBO's result before the return, so
-                // a normal exit does not return null.
-                CommonResult<ExProjectCommentEntity> allRecord = null;
+                // An existing Scope means the query runs under the caller's scope, and the caller
+                // completes it.
+                if (dac.Scope != null)
+                {
+                    return query(new ExD_ProjectCommentDBO(dac));
+                }
 
-                if (dac.Scope == null)
+                // No existing Scope means this call owns a new one.
+                using (CommonScope scope = new CommonScope(dac))
                 {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // The DBO builds the CommonResult, with PageCount and RecordCount already
-                        // filled from the procedure's outputs.
-                        allRecord = new ExD_ProjectCommentDBO(dac).GetD_ProjectCommentByWorkID(args);
-                        //提交事务
-                        scope.Complete();
-                    }
+                    // Complete is reached only when the DBO returns without an exception.
+                    T result = query(new ExD_ProjectCommentDBO(dac));
+                    //提交事务
+                    scope.Complete();
+                    return result;
                 }
-                else
-                {
-                    allRecord = new ExD_ProjectCommentDBO(dac).GetD_ProjectCommentByWorkID(args);
-                }
-                return allRecord;
             }
             catch (Exception ex)
             {
@@ -134,6 +125,6 @@
             }
         }
 
-        #endregion "公开方法结束"
+        #endregion "私有方法结束"
     }
 }
